AddMutex refuses a mutex that is already registered and returns information about the conflict. UpdateMutex has no such check, so editing a row's FunctionTag, MutexFunction or MutexType can silently turn it into a second copy of another row. Callers should be able to ask for an update that applies the same duplicate rule as adding, writes nothing on a conflict, and reports the conflict the way AddMutex does. A row must not conflict with itself, and an unknown ID must be distinguishable from a conflict. The existing UpdateMutex call and AddMutex must behave as they do today.

AddMutex treats FunctionTag, MutexFunction and MutexType together as the identity of a mutex. Before it inserts, it counts the rows that match all three. If the count is not zero, it sets isSucceed to false and returns a MutexMsgInfo instead of writing. UpdateMutex goes straight to an update statement with where ID=@ID and returns whether any row was affected. The rule that guards the way in is therefore absent on the way through, although an update can change all three of those columns.

A small example shows the gap. Suppose row "1" holds FunctionTag "GL01" and MutexFunction "GL02", and row "2" holds "GL01" and "GL03", both with the same MutexType. A caller now sends the DTO for row "2" with MutexFunction "GL02". The present update matches one row, returns true, and leaves two rows that describe the same mutex. AddMutex, given those three values, would have counted 1 and refused.

The caller cannot learn about this from the result, because true only means that a row was written. A caller could read all rows and compare them itself, but then the identity rule would exist in a second place and could drift from the one in this class. The check belongs next to the one that AddMutex already performs.

I do not want to put the check into the existing UpdateMutex. Its bool result has no room to say why nothing happened, and the service layer already returns that bool directly to its own callers. An update that succeeds today would start to return false, and that would look the same as a missing row. So I add an overload with the shape of AddMutex: it takes the DTO and an out bool isSucceed, and it returns a MutexMsgInfo. The one-argument form keeps its signature and its statement, and it gains a summary that says it does not check for duplicates.

The counting query cannot be reused exactly as it stands. For an insert, every matching row is a conflict. For an update, the row being edited is itself in the table, and if only State changes, it matches its own three values. Counting it would reject every harmless State change. The update therefore needs the additional condition ID<>@ID, while adding must go on counting without it.

I move the query into a private helper, CountSameMutex, with an excludeSelf flag. AddMutex passes false and gets the same where text, the same table and the same parameters as before, in a session that is still closed in a finally block. The new overload passes true. Ignoring the ID in AddMutex matters if a caller supplies its own ID, because a row with that ID and the same three values must still be reported as a duplicate there.

The conflict information also moves into a helper, CreateDuplicateInfo, so that both methods fill it in the same way. The mapping is easy to get wrong when it is written twice: FunctionTag of the result carries the requested MutexFunction, and RegFunctionTag carries the requested FunctionTag. In the example above, the new overload counts 1, sets isSucceed to false, and returns FunctionTag "GL02", RegFunctionTag "GL01" and the requested MutexType. Row "2" keeps "GL03".

If the same caller only changes State on row "2" and leaves "GL01" and "GL03" alone, the count with the ID excluded is 0. The overload then calls the one-argument UpdateMutex, which writes through Execute as it does now, so the cache reset after a write needs no additional code. isSucceed becomes true and the result is null, as after a successful insert.

The third outcome is an ID that matches no row. With no conflict, the update affects 0 rows, so isSucceed is false and the result is null. That combination is distinct from a conflict, which always returns an object, so a caller can tell "already registered" from "nothing to update". If the ID is unknown and the three values also match an existing row, the conflict is reported, because the check runs first. I find that acceptable, since the requested mutex really is registered already.

Some limits come with the shared rule. If the table already contains two identical rows, the checked form refuses even a State change on either of them until one is deleted or changed to something else; the unchecked form remains available for that. The comparison uses plain equality, so in SQL a row whose MutexFunction is NULL never counts as a match, for adding or for updating. Changing that would alter what AddMutex accepts, so I leave it alone. The count and the write also use separate sessions, as they do in AddMutex, so two simultaneous requests could still both pass the check. Only a unique constraint in the database would close that window.

A few comments have to follow the code. The remark that AddMutex calls GetParas twice becomes incomplete, because the checked update also needs parameters for two commands, and a SqlParameter can belong to only one collection. The explanation of which columns count as a duplicate moves with the query, and it now has to describe the role of the ID as well. The file header should mention that updates come with or without the check. The service class probably needs a matching method before remote callers can use the new form, but that is a separate step.

Tests should pin down four cases for the new overload: a change onto another row's three values returns the information and leaves the row untouched; a State-only change succeeds; a change to an unused combination succeeds with null; and an unknown ID without a conflict gives false with null. For AddMutex, one test should confirm that a duplicate is refused even when the DTO carries the ID of the existing row, since that is what a wrong excludeSelf value would break. A last test should confirm that the one-argument UpdateMutex still writes a duplicate and returns true.

@@ -1,8 +1,8 @@
 /*
  * Maintains MutexContent rows in the current user's data source. It adds rows with a duplicate
- * check, updates them, deletes by ID or by function tag, and reads all rows straight from the
- * database. Each write goes through Execute, which clears that data source's
- * MutexContentCacheManager entry afterward so relation lookups reload.
+ * check, updates them with or without the same check, deletes by ID or by function tag, and
+ * reads all rows straight from the database. Each write goes through Execute, which clears that
+ * data source's MutexContentCacheManager entry afterward so relation lookups reload.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,12 +26,46 @@
 
         /// <summary>
         /// Builds a fresh array on each call because a SqlParameter can belong to only one
-        /// command's collection, and AddMutex calls it twice. State is sent as its integer value.
+        /// command's collection, and AddMutex and the checked UpdateMutex each run two commands.
+        /// State is sent as its integer value.
         /// </summary>
         private static SqlParameter[] GetParas(EAP_MutexContentDTO mDto)
         {
             return new SqlParameter[] { new SqlParameter("@ID", mDto.ID), new SqlParameter("@FunctionTag", mDto.FunctionTag),
                 new SqlParameter("@MutexFunction", (object)mDto.MutexFunction ?? DBNull.Value), new SqlParameter("@MutexType", mDto.MutexType), new SqlParameter("@State", (int)mDto.State) };
+        }
+
+        /// <summary>
+        /// Counts the rows that hold the same mutex as mDto. With excludeSelf, the row that has
+        /// mDto's own ID is left out.
+        /// </summary>
+        private static int CountSameMutex(EAP_MutexContentDTO mDto, bool excludeSelf)
+        {
+            // The duplicate check looks at FunctionTag, MutexFunction and MutexType only. State is
+            // ignored, and ID serves only to leave out the row itself.
+            string where = "FunctionTag=@FunctionTag and MutexFunction=@MutexFunction and MutexType=@MutexType";
+            if (excludeSelf)
+            {
+                where += " and ID<>@ID";
+            }
+            DBSession session = DBSessionFactory.getUserCtrlTranSession(TPContext.Current.User.DataSource);
+            try
+            {
+                return session.getCount("EAP_MutexContent", where, GetParas(mDto));
+            }
+            finally
+            {
+                session.close();
+            }
+        }
+
+        private static MutexMsgInfo CreateDuplicateInfo(EAP_MutexContentDTO mDto)
+        {
+            MutexMsgInfo info = new MutexMsgInfo();
+            info.MutexType = mDto.MutexType;
+            info.FunctionTag = mDto.MutexFunction;
+            info.RegFunctionTag = mDto.FunctionTag;
+            return info;
         }
 
         private int Execute(string sql, params SqlParameter[] paras)
@@ -58,38 +92,42 @@
             {
                 mDto.ID = Guid.NewGuid().ToString();
             }
-            DBSession session = DBSessionFactory.getUserCtrlTranSession(TPContext.Current.User.DataSource);
-            int count;
-            try
-            {
-                // The duplicate check looks at FunctionTag, MutexFunction and MutexType only. ID
-                // and State are ignored.
-                count = session.getCount("EAP_MutexContent", "FunctionTag=@FunctionTag and MutexFunction=@MutexFunction and MutexType=@MutexType", GetParas(mDto));
-            }
-            finally
-            {
-                session.close();
-            }
+            int count = CountSameMutex(mDto, false);
             isSucceed = count == 0;
             // On a duplicate nothing is written. The returned info is built from the request: its
             // FunctionTag carries the requested MutexFunction, and RegFunctionTag carries the
             // requested FunctionTag.
             if (!isSucceed)
             {
-                MutexMsgInfo info = new MutexMsgInfo();
-                info.MutexType = mDto.MutexType;
-                info.FunctionTag = mDto.MutexFunction;
-                info.RegFunctionTag = mDto.FunctionTag;
-                return info;
+                return CreateDuplicateInfo(mDto);
             }
             Execute("insert into EAP_MutexContent(ID,FunctionTag,MutexFunction,MutexType,State) values(@ID,@FunctionTag,@MutexFunction,@MutexType,@State)", GetParas(mDto));
             // Null signals a successful insert, and isSucceed already holds true.
             return null;
         }
 
+        /// <summary>
+        /// 修改互斥；不检查同一互斥是否已存在
+        /// </summary>
         public bool UpdateMutex(EAP_MutexContentDTO mDto)
         {
             return Execute("update EAP_MutexContent set " + Columns + " where ID=@ID", GetParas(mDto)) > 0;
+        }
+
+        /// <summary>
+        /// 修改互斥；另一行已是同一互斥时不修改，返回已有的互斥信息
+        /// </summary>
+        public MutexMsgInfo UpdateMutex(EAP_MutexContentDTO mDto, out bool isSucceed)
+        {
+            // The row being updated may keep its own mutex, so only rows with another ID count.
+            if (CountSameMutex(mDto, true) > 0)
+            {
+                isSucceed = false;
+                return CreateDuplicateInfo(mDto);
+            }
+            // Null with isSucceed false means that no row has this ID.
+            isSucceed = UpdateMutex(mDto);
+            return null;
         }
 
         public bool DeleteMutex(string mcID)
